Saving a custom field can lose data without any error. If a reference, resource or image field holds a value of another kind, its columns are simply emptied. A reference, resource or image held by a plain field is passed on to "Wartosc". A reference whose stored target name is not recognised comes back from a load-and-save with a different target name.

Saving a mismatched value should fail clearly and leave the row untouched. An unrecognised target name should survive as long as the reference still points to the same thing. Empty values, blank target names and ordinary plain values must behave as they do now.

SaveToRow trusts that Wartosc matches TypPola, but nothing holds the two together. Wartosc is a plain object, and TypPola can come from the constructor or the setter, so they can drift apart. When they do, saving does not complain. It writes something, and what it writes is usually an empty field.

The reference branch shows this best. It casts Wartosc with `as Reference`, so a value of any other type becomes null, and null is then treated exactly like a deliberately cleared reference. Take a Referencja field whose Wartosc is the boxed integer 42, an easy slip for someone who thinks of a reference as its id. Today ReferenceId gets DBNull, and ReferenceDescription and ReferenceTarget get null. Whatever the row pointed to is gone, and the caller gets no hint. The Zasob and Obraz branches use the same kind of cast and have the same fault.

The opposite mistake exists too. For every other field type the code stores `Wartosc ?? DBNull.Value`, so a Reference left in a Text field is handed to the "Wartosc" column as an object. What happens next depends on the column's type. It is probably a conversion error or a meaningless string, and neither tells the caller which field is wrong.

The second loss is on the reading side. The result of Enum.TryParse is ignored, so a name that matches no ReferenceTarget member leaves the default member in place. That is tolerable for display, but SaveToRow then writes the default member's name. Suppose a row holds ReferenceId 7 and ReferenceTarget "LegacyCard", and no member has that name. Loading and saving without touching anything replaces "LegacyCard" with the name of the default member, and the reference now claims to point at a different kind of thing.

Both faults share one cause: the code meets something it does not understand and turns it into a legitimate-looking value. I want to treat them together, because the promise to callers is a single one. Saving must not quietly destroy what the row already holds.

For the mismatch I prefer an exception to a conversion. Turning 42 into a Reference with Id 42 would mean guessing a target, and turning a Reference into text would invent a storage format. An InvalidOperationException that gives the field's Nazwa, its TypPola and the runtime type of the value tells the caller what to fix. With 42 in a Referencja field, the new code throws, and the message says that a field of type Referencja cannot store a value of type Int32.

The check has to run before the first column is assigned. If each branch checked its own value, the id, guid, document link and name would already be in the row when the exception came, and a caller who caught it could still send a half-updated row to the database. So CheckWartoscFitsTypPola is the first call in SaveToRow, and the `as` casts can stay as they are: after the check, null there can only mean an empty value.

Empty has to keep its present meaning. Null is the natural way to clear any field, and DBNull.Value also works today, since the cast turns it into null for the structured kinds and the plain branch stores it unchanged. The check lets both through for every field type. An empty string in a Referencja field is different: it is a string, not an empty reference, so it will now be refused where it used to clear the columns. I accept that, because null already says the same thing without ambiguity.

I am deliberately not policing the plain types against each other. A Decimal field holding a string is stored as given today, and callers that pass form input probably rely on that. Requiring an exact runtime type there would break working code without protecting any columns from being emptied. The plain kinds therefore refuse only a Reference, a Resource or an Image, which have no sensible place in "Wartosc".

For the unrecognised target, throwing on load would be the wrong choice. A row that loads today would stop loading, and one odd name could block a whole document. Adding a property to Reference would spread the concern into another type. Keeping the text privately in the field object is enough: loading still yields the default target as before, and saving can put the stored name back.

The delicate part is deciding when that remembered text still applies. I tie it to the reference's Id and to Target still being the default member. With Id 7 and an untouched target, "LegacyCard" is written back even if the description was edited or the Reference object was rebuilt with the same data. If the Id becomes 9, or the target is set to another member, the caller has chosen something new and the current member's name is written. One ambiguity remains: picking the default member on purpose while keeping Id 7 looks the same as not touching it, and the stored name wins. I think that is the safer way to be wrong, since it preserves data.

A blank target needs separate care. An empty ReferenceTarget column also fails to parse, and today the default member's name is written for it on save. Carrying the blank through would change what gets stored for ordinary empty references, which is not the aim, so only text with visible characters is remembered. The remembered values are also cleared on each load before the value is read, because one object can be loaded from several rows, even under a different field type, and a name from an earlier row must not resurface in a later one.

Callers will notice one thing beyond the two fixes. Documents expose their custom fields as a List<CPoleDodatkowe>, so code that saves such a list in a loop can now stop at a mismatched field after earlier ones have been written to their rows. Whether those loops run inside a transaction still has to be checked. It also helps to know that the remembered name lives in the loaded field object; copying Wartosc into a freshly built CPoleDodatkowe gives today's result.

Tests should pin down the boundaries rather than the happy path. A Referencja field holding 42 must throw and leave every column of the row as it was, with the matching cases for Zasob, Obraz and a Text field holding a Reference. Null and DBNull.Value must still clear each structured kind, and a string in a Decimal field must get past the check. For targets, "LegacyCard" with Id 7 must survive a load and save, must give way when the Id or the target changes, and must not reappear after the same object loads a second row with a blank target.

@@ -4,7 +4,9 @@
  * and name from the row, then uses the field type already set to choose how to read the value.
  * SaveToRow writes back the same data. Reference, resource and image values go to their own
  * columns, and every other kind goes to "Wartosc". The field type is never read from the row, so
- * it must be right before LoadFromRow is called.
+ * it must be right before LoadFromRow is called. SaveToRow throws, before it touches the row, when
+ * the value does not fit the field type. A reference target name that is not recognised on load is
+ * kept and written back while the reference still points to the same thing.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
         /// a Reference, a Resource or an Image.
         /// </summary>
         private object _wartosc;
+        /// <summary>
+        /// Target name from the last loaded row that matches no ReferenceTarget member, or null when
+        /// the name was recognised or blank.
+        /// </summary>
+        private string _nierozpoznanyTarget;
+        /// <summary>
+        /// Id of the reference that _nierozpoznanyTarget was loaded with.
+        /// </summary>
+        private object _nierozpoznanyTargetId;
 
         #endregion
 
@@ -113,6 +124,10 @@
                 DokumentGuid = DataGettingHelper.ToGuid(row["DokumentGuid"]);
                 Nazwa = DataGettingHelper.ToString(row["Nazwa"]);
 
+                // A target name remembered from an earlier row must not leak into this one.
+                _nierozpoznanyTarget = null;
+                _nierozpoznanyTargetId = null;
+
                 // TypPola comes from the constructor or setter, not the row, so a wrong field type
                 // makes the value be read from the wrong columns or as the wrong type.
                 switch (TypPola)
@@ -138,17 +153,7 @@
                         Wartosc = DataGettingHelper.ToString(row["Wartosc"]);
                         break;
                     case PoleDodatkoweTyp.Referencja:
-                        ReferenceTarget referenceTarget;
-                        // The TryParse result is ignored, so text that does not name a
-                        // ReferenceTarget member leaves referenceTarget at the enum's default
-                        // value instead of failing.
-                        Enum.TryParse(row["ReferenceTarget"].ToString(), out referenceTarget);
-                        Wartosc = new Reference
-                        {
-                            Id = DataGettingHelper.ToNullableInt(row["ReferenceId"]),
-                            Description = DataGettingHelper.ToString(row["ReferenceDescription"]),
-                            Target = referenceTarget
-                        };
+                        Wartosc = LoadReference(row);
                         break;
                     case PoleDodatkoweTyp.Zasob:
                         Wartosc = new Resource
@@ -179,6 +184,9 @@
 
         public void SaveToRow(DataRow row)
         {
+            // Checked before the first assignment, so a refused value leaves the row untouched.
+            CheckWartoscFitsTypPola();
+
             row[BD.PolaDodatkowe.PKL_POLADODATKOWE_ID] = DBNullHelpers.ValueOrDBNull(Id);
             row[BD.PolaDodatkowe.GUID] = Guid;
             row["DokumentGuid"] = DokumentGuid;
@@ -191,18 +199,17 @@
             // untouched; the other kinds write only "Wartosc".
             if (TypPola == PoleDodatkoweTyp.Referencja)
             {
-                // The as cast gives null when Wartosc holds another type, and the columns below
-                // then get DBNull or null.
+                // Other types were refused above, so null here means an empty value, and the
+                // columns below then get DBNull or null.
                 Reference reference = Wartosc as Reference;
                 // The Id is boxed when present; otherwise DBNull marks the column empty.
                 row["ReferenceId"] = reference?.Id != null ? (object)reference.Id : DBNull.Value;
                 row["ReferenceDescription"] = reference?.Description;
-                // The target is stored as the enum member name, which LoadFromRow parses back with
-                // Enum.TryParse.
-                row["ReferenceTarget"] = reference?.Target.ToString();
+                row["ReferenceTarget"] = GetReferenceTargetText(reference);
             }
             else if (TypPola == PoleDodatkoweTyp.Zasob)
             {
+                // As for references, null here means an empty value.
                 Resource resource = Wartosc as Resource;
                 row["ZasobId"] = resource?.Id != null ? (object)resource.Id : DBNull.Value;
                 row["ZasobDescription"] = resource?.Description;
@@ -210,7 +217,7 @@
             else if (TypPola == PoleDodatkoweTyp.Obraz)
             {
                 Image image = Wartosc as Image;
-                // A missing Image or null byte array is written as DBNull.
+                // An empty value or a null byte array is written as DBNull.
                 row["ImageOriginal"] = (object)image?.Original ?? DBNull.Value;
             }
             else
@@ -218,6 +225,88 @@
                 // Scalar values are stored as they are boxed, and a null value becomes DBNull.
                 row["Wartosc"] = Wartosc ?? DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Throws when Wartosc holds a value that the columns of the current field type cannot keep.
+        /// </summary>
+        private void CheckWartoscFitsTypPola()
+        {
+            // An empty value is valid for every field type and clears its columns.
+            if (Wartosc == null || Wartosc is DBNull)
+            {
+                return;
+            }
+
+            bool fits;
+            switch (TypPola)
+            {
+                case PoleDodatkoweTyp.Referencja:
+                    fits = Wartosc is Reference;
+                    break;
+                case PoleDodatkoweTyp.Zasob:
+                    fits = Wartosc is Resource;
+                    break;
+                case PoleDodatkoweTyp.Obraz:
+                    fits = Wartosc is Image;
+                    break;
+                default:
+                    // Scalar types are not checked against each other; only values that have
+                    // columns of their own are refused.
+                    fits = !(Wartosc is Reference || Wartosc is Resource || Wartosc is Image);
+                    break;
+            }
+
+            if (!fits)
+            {
+                throw new InvalidOperationException(
+                    $"Custom field '{Nazwa}' of type {TypPola} cannot store a value of type {Wartosc.GetType().Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference columns and remembers a target name that is not recognised.
+        /// </summary>
+        private Reference LoadReference(DataRow row)
+        {
+            string targetText = row["ReferenceTarget"].ToString();
+            ReferenceTarget referenceTarget;
+            // Text that names no member leaves referenceTarget at the enum's default value.
+            bool recognised = Enum.TryParse(targetText, out referenceTarget);
+
+            Reference reference = new Reference
+            {
+                Id = DataGettingHelper.ToNullableInt(row["ReferenceId"]),
+                Description = DataGettingHelper.ToString(row["ReferenceDescription"]),
+                Target = referenceTarget
+            };
+
+            // A blank name carries no information, so it is not kept.
+            if (!recognised && !string.IsNullOrWhiteSpace(targetText))
+            {
+                _nierozpoznanyTarget = targetText;
+                _nierozpoznanyTargetId = reference.Id;
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Gives the enum member name that LoadReference parses back, or the unrecognised name from
+        /// the loaded row while neither the Id nor the target has changed since.
+        /// </summary>
+        private string GetReferenceTargetText(Reference reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            bool keepLoadedName = _nierozpoznanyTarget != null
+                && Equals(reference.Id, _nierozpoznanyTargetId)
+                && reference.Target == default(ReferenceTarget);
+
+            return keepLoadedName ? _nierozpoznanyTarget : reference.Target.ToString();
         }
 
         #endregion
